Code that asks for the Android share sheet has no way to learn what came of the request. The Java helper returns a float, but both share methods throw it away, and off Android they only write a log line, so a caller cannot tell a request that reached the helper from one that did nothing. Let callers read the helper's result after a share call and be told when a call is over, with a clear sign when no sheet was requested, so a screen can offer something else. Existing calls must keep working unchanged.

Both share methods end in a static call to the Java helper, typed as returning a float, and neither does anything with that float. The comment in DoShare says so openly: the result is discarded. Off Android the methods log that they are returning and then return. Since both are void, a caller sees the same thing in either case, namely nothing.

That matters most to whatever screen holds the share button. On a platform without the share sheet, a button that calls DoShareMessage looks broken, and the calling code has no signal telling it to show the text or hide the button. It could repeat the platform check itself, but this component already makes that decision, and a second copy elsewhere could drift from it. On Android, the helper's answer is fetched across the Java boundary and then lost.

The obvious alternative is to change the return type of DoShare and DoShareMessage from void to a nullable float. Plain call statements would still compile, but anything that binds the methods to a void delegate would not, and a scene button wired to DoShare probably relies on the void signature too. I would rather leave both signatures alone and put the outcome beside them: a readable LastShareResult property, and a ShareHandled event carrying the same value. The property suits code that makes the call and looks straight afterwards; the event suits a screen that did not make the call itself.

I use a nullable float because no float value is safely free to mean that nothing was requested. The lines here give no meaning to the helper's number, so reserving zero or minus one could collide with a real answer. Null keeps the two cases apart, and the float is passed on exactly as it arrives. I also avoid turning it into a success flag, because that would be a guess about the Java side. The helper probably returns once the sheet has been launched, not once the user has picked a target, so the comments promise only that the call was handled.

Take DoShareMessage("Subject", "Text") off Android. Under the present lines it writes the log message and returns, and the caller knows nothing more. Under the new lines it writes the same message, LastShareResult is null, and ShareHandled is raised once with null. Now take the same call on Android with a helper that returns 1. At present the 1 vanishes as soon as the static call completes; afterwards LastShareResult holds 1 and subscribers receive 1. DoShare behaves the same way in both cases.

Stale values are the main trap. If an earlier call stored 1 and a later one throws inside the Java call, a property still reading 1 would describe the wrong request. So each share method sets LastShareResult to null before it does anything else, and only a completed helper call fills it again. When something does throw, the exception reaches the caller as it does today and the event is not raised; the caller already has a stronger signal, and the comment on the event says so.

The moment of raising matters as well. I store the float inside the using blocks, where the helper class is alive, but raise the event after they close, so subscribers never run while the Java references are still held. A subscriber may also start another share from its handler. That resets the property, yet the value handed to the remaining subscribers of the first event was fixed when the event was raised, so they still get the right one. The raise goes through one small private method that copies the delegate and checks it for null, because having no subscribers is the normal case for existing users.

Two comments become false and have to move with the code: the opening description, which says that every method off Android only logs and returns, and the remark in DoShare about the discarded float. The first now separates Start from the share methods and mentions the result and the event. The event type is written with its full System name, so no import is needed and no Unity type name becomes ambiguous.

The existing tests call DoShareMessage and then DoShare on a freshly added component and ignore any outcome, so they should compile and behave as before. A new test should subscribe to ShareHandled, make both calls off Android, and pin down exactly two notifications, each with null, with LastShareResult null after each. The Android path, including the reset after a failing Java call, still has to be checked on a device or against a stand-in for the Java classes.

@@ -2,7 +2,10 @@
  * Opens the Android share sheet through a static Java helper class. On Android, Start attaches the
  * current thread to the JVM and keeps a handle to the UnityPlayer class. Both share methods read
  * that class's static currentActivity and pass it to the helper, so they need Start to have run
- * first. Off Android, every method logs and returns without touching Java.
+ * first. The float the helper returns is kept in LastShareResult, and ShareHandled is raised once
+ * the call is over. Off Android, every method logs and returns without touching Java; the share
+ * methods then leave LastShareResult null and still raise ShareHandled, so that a caller can offer
+ * something else.
  */
 using UnityEngine;
 
@@ -12,6 +15,20 @@
     /// Stays null off Android, and on Android until Start has run.
     /// </summary>
     AndroidJavaClass myApp;
+
+    /// <summary>
+    /// The float the Java helper returned for the most recent share call, passed on as it is.
+    /// Null until a share call has reached the helper, and null again when the most recent call
+    /// ran off Android or threw.
+    /// </summary>
+    public float? LastShareResult { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of each share call with the value of LastShareResult, so null means that
+    /// no share sheet was requested. Not raised when the share call throws; the exception reaches
+    /// the caller instead.
+    /// </summary>
+    public event System.Action<float?> ShareHandled;
 
     // Use this for initialization
     void Start()
@@ -33,28 +50,34 @@
     }
 
     public void DoShare() {
+        LastShareResult = null;
         if (Application.platform != RuntimePlatform.Android) {
             Debug.Log("OpenShareDialogJNI DoShare Called, but we're not on android, so returning");
+            NotifyShareHandled();
             return;
         }
 
         Debug.Log("OpenShareDialogJNI DoShare Called, and we are ANDROID - GO!");
         Debug.Log("OpenShareDialogJNI: Using myApp" + myApp);
-        // The using blocks release the Java references when the call returns; the float result is
-        // discarded.
+        // The using blocks release the Java references before ShareHandled is raised; the float
+        // result is kept in LastShareResult.
         using (AndroidJavaObject obj_Activity = myApp.GetStatic<AndroidJavaObject>("currentActivity")) {
             Debug.Log("OpenShareDialogJNI: Using obj_Activity" + obj_Activity);
             using (AndroidJavaClass obj_class = new AndroidJavaClass("com.peltaro.mrfrog.OpenShareDialog")) {
                 Debug.Log("OpenShareDialogJNI: Using OpenShareDialog" + obj_class);
                 Debug.Log("OpenShareDialogJNI: Attempting to call openShare");
-                obj_class.CallStatic<float>("openShare", obj_Activity);
+                LastShareResult = obj_class.CallStatic<float>("openShare", obj_Activity);
             }
         }
+
+        NotifyShareHandled();
     }
 
     public void DoShareMessage(string _subject, string _extra) {
+        LastShareResult = null;
         if (Application.platform != RuntimePlatform.Android) {
             Debug.Log("OpenShareDialogJNI DoShare Called, but we're not on android, so returning");
+            NotifyShareHandled();
             return;
         }
 
@@ -69,8 +92,20 @@
                 // and released after the call.
                 using (AndroidJavaObject subject = new AndroidJavaObject("java.lang.String", _subject))
                 using (AndroidJavaObject extra = new AndroidJavaObject("java.lang.String", _extra))
-                obj_class.CallStatic<float>("openShareMessage", obj_Activity, subject, extra);
+                LastShareResult = obj_class.CallStatic<float>("openShareMessage", obj_Activity, subject, extra);
             }
+        }
+
+        NotifyShareHandled();
+    }
+
+    /// <summary>
+    /// Tells the subscribers, if there are any, how the current share call ended.
+    /// </summary>
+    void NotifyShareHandled() {
+        System.Action<float?> handler = ShareHandled;
+        if (handler != null) {
+            handler(LastShareResult);
         }
     }
 }
